Opening a project archive from the picker is fragile. The open button has no error handling, so a bad or vanished archive escapes the click handler, while a double click shows a message. A failed open leaves its unpacked temp folder behind and temppath pointing at it. An archive without project information gets halfway through loading before it fails. Two opens with the same timestamp can unpack into one folder. Every unpacked folder stays on disk forever. On a new account the picker fails because the project folder is missing. Opening should behave the same from both entry points, clean up after itself, and never mix data from two archives.

Today there are two ways into an archive: the double-click handler on listView_select_file and uiSymbolButton_file_open_Click. Both build temppath from dir, "temp\\" and Mystring.GetTimeStamp(), set temppathZbwj, call SharpZip.UnpackFiles and then loadFile. The double-click version wraps this in try/catch and shows ex.Message. The button version has no handling at all. So the same failure, such as an archive deleted outside the program after the list was filled, gives a message box in one case and an exception that escapes a click handler in the other. The two copies have already drifted apart, and that is why they fail in different ways.

The fix is one method that both handlers call. The double-click handler still strips the "文件地址：" prefix into edtFileZip and then hands over. The open button passes edtFileZip, which the single-click handler set. All checks, unpacking, loading, error reporting and cleanup then live in that method. I considered putting a try/catch into the button handler as well, but that keeps two copies of the steps, and every check below would need writing twice.

The first check is whether the archive still exists. SelectFile builds the list from a directory snapshot, so the file can be gone by the time the user clicks. In that case I show a message naming the path, clear edtFileZip, rebuild the list with SelectFile, and disable the open and delete buttons, as delEditFile already does after a deletion. Today the button handler just throws whatever UnpackFiles probably throws for a missing file. An empty or null edtFileZip gets a short prompt as well. The button is disabled until a row is clicked, so this case should not happen, but the method must not fall through to UnpackFiles with a null path.

The second check runs after unpacking. loadFile runs GetTbCgqd and getTbPsnrym before SetXmxx. SetXmxx is the first place that loads 项目信息.xml from temppathZbwj, and a missing file throws there. An archive that is not a project, or a damaged one, has already pushed data into some views by then. So I test for that file right after unpacking and throw an InvalidDataException with a readable message before loadFile runs. It reaches the same catch, so the user sees one message box in either case. The file name goes into a constant, and SetXmxx uses it too, so the check and the load cannot disagree. That also removes the doubled backslash SetXmxx builds today, whose comment says it exists only because temppathZbwj already ends in one. Windows treats both forms alike, so the load itself behaves the same.

The third concern is state after a failure. The catch puts temppath and temppathZbwj back to their values from before the attempt. It then deletes the folder the attempt created and shows the message. Without the restore, the fields would point at a folder that is about to be deleted. If loadFile itself throws partway through, some views may already hold the new archive's data. But loadFile switches from the picker to the editor only after all its loaders have run, so if one of them throws the user stays on the picker, and the next successful open probably refills every view.

The fourth concern is zbfileversion. Its doc comment says it is set only when the archive has zbfileversion.db, so opening an archive without one keeps the previous archive's version. For opens from the picker, the new method clears it just before loadFile, so a picker open never reports another archive's version. It is not cleared inside loadFile, because loadFile is also called from other parts of the form, and those paths may set the version themselves before loading. Whether they rely on the old value still has to be checked, so their behavior stays exactly as it is. On failure the old value is restored along with the paths. The field comment is reworded to say this.

The fifth concern is folder collisions. The temppath comment promises that each open unpacks into a fresh folder and never overwrites an earlier one. That holds only if GetTimeStamp differs between opens. It is probably second- or millisecond-based, so a quick retry after a failure can land on the same name. The new helper tests Directory.Exists on the timestamped name and, if it is taken, adds "_1", "_2" and so on until it finds a free one. I build the name by concatenating the timestamp into a string, as the current code does, so its return type does not matter. The helper does not create the folder. Today UnpackFiles receives a folder that does not exist yet, and I keep it that way. loadFile still creates the file and tbwj subfolders.

The sixth concern is disk use. Every open leaves a full unpacked copy under temp, and nothing in these lines ever deletes one. I keep a list of every folder this window unpacked into. A failed open removes its own folder at once. A FormClosed handler, subscribed in the constructor after InitializeComponent, deletes the rest. Deleting is best-effort: IOException and UnauthorizedAccessException are swallowed, and a folder stays in the list if it could not be removed. The browsers may still hold a PDF from temp open at that moment, and cleanup must never stop the window from closing. I use FormClosed rather than FormClosing so that any save prompt in a closing handler elsewhere has finished. That only works if saving is synchronous, which is probably so but still has to be checked. The names of the new handler and methods are chosen so they are unlikely to clash with members in the other partial files.

I chose not to sweep old folders left by earlier runs at startup. Another instance of the program might be using them, and nothing in these lines tells me which folders are abandoned. Cleaning only what this window created is safe. Another Main1Form created elsewhere in the program has its own list and its own temppath.

The seventh concern is the picker on a fresh account. SelectFile's comment says GetFiles fails when the account's project folder is missing. SelectFile runs from init during Load, so that failure breaks the first start of a new account. Creating the folder when it is missing gives an empty list instead, and nothing else in SelectFile changes.

In delEditFile I also clear edtFileZip after deleting, so the form no longer remembers a path to a file that is gone. The buttons are disabled there anyway, so this only removes a stale value.

Two examples. Suppose the user clicks a row, the archive is deleted by another program, and the user presses open. Today the button handler calls UnpackFiles on the missing path and the exception leaves the handler. Afterwards temppath already holds the new timestamped path. With the change, the user sees "文件不存在：" followed by the path, the list is rebuilt without that row, and both buttons are disabled. Second, suppose an archive has no zbwj\项目信息.xml. Today the folder is unpacked and the first two loaders run, then SetXmxx throws a missing-file error. The double click shows that message, the button throws, and the folder stays. With the change, the missing file is reported in one message before any loader runs, the folder is deleted, and temppath returns to its previous value.

Tests should pin down these cases. The open button with a path that has vanished shows a message and does not throw. An archive without project information leaves uiTabControl_main hidden and no new folder under temp. Two opens with the same timestamp get different temppath values. Opening an archive without a version file after one with a version file leaves zbfileversion null. After the form closes, the folders it unpacked into are gone. The existing test setup that constructs Main1Form directly keeps working, because the constructor only gains one event subscription.

@@ -38,16 +38,29 @@
         private string temppathZbwj;
         private string edtFileZip;
         /// <summary>
-        /// Temp folder for the archive now open, ending in a backslash. It is rebuilt with a new
-        /// timestamp on every open, so each open unpacks into a fresh folder and never overwrites
-        /// an earlier one.
+        /// Temp folder for the archive now open, ending in a backslash. It is rebuilt from the
+        /// current timestamp on every open, with a numeric suffix added when a folder of that
+        /// name already exists, so each open unpacks into a fresh folder and never overwrites an
+        /// earlier one. A failed open from the picker puts back the previous value.
         /// </summary>
         private string temppath;
         /// <summary>
-        /// Set only when the unpacked archive has a version file, so after opening an archive
-        /// without one it keeps the value from the previous archive.
+        /// Set only when the unpacked archive has a version file. Opening from the picker clears
+        /// it first, so there it never carries over from the previous archive. Other paths into
+        /// loadFile keep the previous value when the file is missing.
         /// </summary>
         private string zbfileversion;
+        /// <summary>
+        /// Every temp folder this window has unpacked an archive into. A folder whose open failed
+        /// is deleted at once, and the rest are deleted when the window closes. A folder that
+        /// cannot be deleted stays in the list.
+        /// </summary>
+        private List<string> sessionTempFolders = new List<string>();
+        /// <summary>
+        /// Name of the project information file inside the unpacked zbwj folder. An archive
+        /// without it is refused before any view is loaded.
+        /// </summary>
+        private const string XmxxFileName = "项目信息.xml";
         private string id;
         private string zyid;
         private string curTree2Id;
@@ -317,6 +330,8 @@
 
             webBrower(webBrowser_tbh, Application.StartupPath + "\\html\\tbh.html");
             uiTitlePanel3.Visible = false;
+            // Temp folders unpacked by this window are removed once it has closed.
+            this.FormClosed += Main1Form_TempCleanup;
         }
 
 
@@ -426,23 +441,12 @@
         {
             if (listView_select_file.SelectedItems.Count > 0)
             {
-                try
-                {
-                    // The second column holds a label prefix followed by the full path. SelectFile
-                    // added that prefix, so removing it gives back a usable file path.
-                    edtFileZip = listView_select_file.SelectedItems[0].SubItems[1].Text.Replace("文件地址：", "");
-                    // A timestamped subfolder keeps each open apart. The zbwj subfolder inside the
-                    // unpacked archive is what SetXmxx and the version check read from.
-                    temppath = dir + "temp\\" + Mystring.GetTimeStamp() + "\\";
-                    temppathZbwj = temppath + "zbwj\\";
-                    SharpZip.UnpackFiles(edtFileZip, temppath);
-                    loadFile();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
+                // The second column holds a label prefix followed by the full path. SelectFile
+                // added that prefix, so removing it gives back a usable file path.
+                edtFileZip = listView_select_file.SelectedItems[0].SubItems[1].Text.Replace("文件地址：", "");
+                // Unpacking, checks, error messages and temp folder cleanup are shared with the
+                // open button, so both ways of opening behave alike.
+                OpenProjectArchive(edtFileZip);
             }
             else
             {
@@ -480,10 +484,118 @@
         /// </summary>
         private void uiSymbolButton_file_open_Click(object sender, EventArgs e)
         {
-            temppath = dir + "temp\\" + Mystring.GetTimeStamp() + "\\";
-            temppathZbwj = temppath + "zbwj\\";
-            SharpZip.UnpackFiles(edtFileZip, temppath);
-            loadFile();
+            OpenProjectArchive(edtFileZip);
+        }
+
+        /// <summary>
+        /// Unpacks the chosen archive into a fresh temp folder and loads it. Both the open button
+        /// and a double click come through here. Any failure is shown as a message. The new temp
+        /// folder is then deleted, temppath, temppathZbwj and zbfileversion get their earlier
+        /// values back, and the picker stays on screen.
+        /// </summary>
+        private void OpenProjectArchive(string zipPath)
+        {
+            if (string.IsNullOrEmpty(zipPath))
+            {
+                MessageBox.Show("请先选择要打开的文件！");
+                return;
+            }
+            // The list is a snapshot from the last SelectFile call. The archive may have been
+            // removed or renamed since then, so the list is rebuilt to show what is really there.
+            if (!File.Exists(zipPath))
+            {
+                MessageBox.Show("文件不存在：" + zipPath);
+                edtFileZip = null;
+                SelectFile();
+                uiSymbolButton_file_del.Enabled = false;
+                uiSymbolButton_file_open.Enabled = false;
+                return;
+            }
+
+            string oldTemppath = temppath;
+            string oldTemppathZbwj = temppathZbwj;
+            string oldZbfileversion = zbfileversion;
+            string newTemppath = NewTempFolderPath();
+            try
+            {
+                // The zbwj subfolder inside the unpacked archive is what SetXmxx and the version
+                // check read from.
+                temppath = newTemppath;
+                temppathZbwj = temppath + "zbwj\\";
+                SharpZip.UnpackFiles(zipPath, temppath);
+                // Checked before loadFile, so an archive that is not a project is refused before
+                // any loader has filled a view with part of its data.
+                if (!File.Exists(temppathZbwj + XmxxFileName))
+                {
+                    throw new InvalidDataException("文件中缺少" + XmxxFileName + "，不是有效的项目文件！");
+                }
+                // An archive without a version file must not show the previous archive's version.
+                zbfileversion = null;
+                loadFile();
+            }
+            catch (Exception ex)
+            {
+                temppath = oldTemppath;
+                temppathZbwj = oldTemppathZbwj;
+                zbfileversion = oldZbfileversion;
+                DeleteTempFolder(newTemppath);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks a temp folder path that does not exist yet, from the current timestamp. If that
+        /// name is already taken, for example by two opens within the same timestamp, a suffix
+        /// _1, _2 and so on is added until the name is free. The folder itself is left for the
+        /// unpacking to create. The path is recorded for cleanup and ends in a backslash.
+        /// </summary>
+        private string NewTempFolderPath()
+        {
+            string stamp = dir + "temp\\" + Mystring.GetTimeStamp();
+            string folder = stamp + "\\";
+            int suffix = 1;
+            while (Directory.Exists(folder))
+            {
+                folder = stamp + "_" + suffix + "\\";
+                suffix++;
+            }
+            sessionTempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a temp folder this window unpacked into and stops tracking it. A folder that
+        /// cannot be deleted, for example because a file inside is still in use, stays tracked
+        /// and is tried again when the window closes. A failure here is never shown to the user.
+        /// </summary>
+        private void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                sessionTempFolders.Remove(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs after the window has closed, once nothing reads the unpacked files any more. A
+        /// copy of the list is walked because DeleteTempFolder removes entries from it.
+        /// </summary>
+        private void Main1Form_TempCleanup(object sender, FormClosedEventArgs e)
+        {
+            foreach (string folder in sessionTempFolders.ToArray())
+            {
+                DeleteTempFolder(folder);
+            }
         }
 
         private void uiSymbolButton_file_del_Click(object sender, EventArgs e)
@@ -505,7 +617,9 @@
             // This deletes the archive last selected in the list, then rebuilds the list so the
             // removed entry disappears. Nothing is selected then, so open and delete wait for a
             // row to be clicked again.
+            // The remembered path is cleared as well, so it never names a file that is gone.
             FileUtils.deleteFile(edtFileZip);
+            edtFileZip = null;
             SelectFile();
             uiSymbolButton_file_del.Enabled = false;
             uiSymbolButton_file_open.Enabled = false;
@@ -527,8 +641,13 @@
             listView_select_file.BeginUpdate();
 
             // Each account has its own folder, so only the current account's archives are listed.
-            // GetFiles below fails if that folder does not exist.
+            // The folder is created when it is missing, so an account without archives gets an
+            // empty list instead of a failure in GetFiles below.
             DirectoryInfo folder = new DirectoryInfo(dir + "\\project\\" + DBconstants.account + "\\");
+            if (!folder.Exists)
+            {
+                folder.Create();
+            }
 
             FileInfo[] FileList;
             FileList = folder.GetFiles();
@@ -636,9 +755,10 @@
         //设置项目信息
         private void SetXmxx()
         {
-            // The path gets a doubled backslash because temppathZbwj already ends in one. A
-            // missing file or a missing root element makes the load fail here.
-            XElement xe = XDocument.Load(temppathZbwj + "\\项目信息.xml").Root;
+            // temppathZbwj already ends in a backslash, so the file name is appended directly.
+            // Opening from the picker checks that this file exists before loading. For other
+            // callers, a missing file or a missing root element makes the load fail here.
+            XElement xe = XDocument.Load(temppathZbwj + XmxxFileName).Root;
             xmxx = new Xmxx();
             // Every field is read through isEmpty from the root's direct child with the matching
             // name. The root is taken as it is, with no check of its own name.
